The middle and right flanges in this drawing share the same six shading steps and the same outline height, yet each is spelled out corner by corner in its own long run of code. Changing the flange shading or height means repeating every number in both places, and one missed value leaves two flanges that no longer match. Describe that flange once and place it at both positions. The picture must stay exactly as it is today, including which parts cover which and where the right flange's outline sits. The left flange has its own steps and stays as it is.

Paint builds the middle flange from six filled rectangles and a heavier outline, and it builds the right flange the same way further along. Each rectangle sets the brush, the pen colour, the pen width, the fill mode and a fresh five-element point array before it fills and strokes. That is seven shapes per flange, each given as five explicit corners, so a reader has to go through seventy points to learn what the two flanges have in common.

Comparing them shows that they have nearly everything in common. Both go through y 30 to 478, 60 to 452, 107 to 403, 150 to 356, 188 to 320 and 228 to 282, with grays 127, 153, 178, 204, 229 and 255 in that order. Both outlines run from y 28 to 478. The only differences are horizontal: the middle flange fills x 194 to 243 and the right one fills x 921 to 970.

The need comes from that repetition. If someone wants the white core a little taller, they have to change 228 or 282 in several point lines for one flange and then find the matching lines for the other, with the narrower band drawn in between. Nothing in the code says the two sets of numbers are meant to agree, so a half-finished change still compiles and simply draws two slightly different flanges.

I want the vertical steps and the grays to live in one place, with each flange reduced to its x positions. Three small parallel tables hold the top, the bottom and the gray of each layer, outermost first, and PaintFlange walks through them. The order in the tables matters, because each later layer paints over the middle of the one before it. I say so in the comment above them, since reordering entries would hide the lighter layers.

There is one irregularity I have to carry over. The middle flange's outline starts at x 194, exactly where its fill starts, but the right flange's outline starts at x 923 while its fill starts at x 921. It is tempting to derive the outline from the outermost fill, but that would move a visible black line by two units. So PaintFlange takes the left edge of the outline as its own argument, and the right flange passes 923 for it. Whether that offset is wanted is a separate question about how the picture should look.

The outline's top edge has a similar offset: it is at y 28 while the outermost fill starts at y 30. This one is the same for both flanges, so it becomes a single constant, _flangeoutlinetop, instead of an argument. The bottom of the outline equals the bottom of the outermost layer, 478, so it is read from the first entry of the bottoms table and needs no second copy.

The left flange is the obvious third candidate, and I leave it out on purpose. Its second layer runs from y 58 to 452, where the other two start at 60, so feeding it through the shared tables would shift its shading. Supporting it would mean passing whole tables as arguments, which makes the simple case heavier for the sake of one flange. A sentence in its comment now says that its steps differ by up to two units, so nobody folds it in later without noticing.

A finer-grained alternative would be a helper that paints one rectangular layer, called six times for each flange. It would shorten the code, but the heights would still be written once for the middle flange and once for the right one, which is the very thing I am trying to get rid of. Working at the level of the whole flange is what makes the two agree by construction.

Take the third layer of the middle flange. Today its points are (243,107), (194,107), (194,403), (243,403) and (243,107) again, filled with gray 178 and stroked with a black pen of width 0. With PaintFlange(g, 194, 243, 194), index 2 gives top 107, bottom 403 and gray 178, and FlangeCorners returns those same five points in that same order. The fill still comes before the stroke.

For the right flange, the outline is the case worth checking. Today it is the line path (970,28), (923,28), (923,478), (970,478), (970,28) with a black pen of width 2. PaintFlange(g, 921, 970, 923) passes 923 as the left edge, 28 as the top and 478 as the bottom for that final path, so the points match. Its six fills still use 921, and the strip between 921 and 923 keeps the look it has now.

Drawing order must not move either. The right flange covers the right end of the body, so its call stays exactly where its long run of blocks stands now. The middle flange likewise stays in its current position, after the left one. Inside PaintFlange the sequence is all six layers and then the outline, which is how both flanges are drawn today.

The shared fields need some care, because PaintFlange uses the same _b, _p, _fm and _pointfs as the rest of Paint. The pen colour and fill mode do not change between a flange's layers, so setting them once before the loop is enough, while the brush and the points change on each pass. The pen width goes from 0 to 2 only after the loop. The transparent brush colour that accompanies the outline today is kept as well, so the fields end each flange with the values they have now. The gray seam at the end of Paint still sets the pen again for itself.

Some comments would become false. The description of Paint promises no loops and speaks of each block setting its own fields, so it has to mention the flange calls. The header's claim that the fields are set right before every draw call is also too strict once the pen is set once per flange. The remark in the constructor about coordinates staying put when the native size changes should cover the flange tables too, because those values do not follow the size either. No signature that outside code uses changes, since the new members are private.

A useful test renders Paint onto a bitmap at native size before and after the rewrite and compares every pixel, ideally once more with a scaled transform, since the width-0 edges are the thinnest lines in the picture. I would look closely at the area around x 921 to 923, where the right flange's fill and outline disagree, and at the top edge between y 28 and 30. Those are the two spots where a careless simplification would show.

@@ -4,8 +4,9 @@
  * three tall flanges and one narrower band near the right end cross it. Each part is built from
  * six nested polygons filled from dark gray (127) to white (255), then outlined with a 2-wide
  * black stroke, so each later, smaller layer paints over the one before and leaves a shaded rim.
- * Paint sets the brush, pen, fill-mode and point-array fields right before every draw call and
- * clears the graphics transform at the end.
+ * The middle and right flanges share one set of heights and grays and are drawn by PaintFlange;
+ * every other part is written out in Paint. Each part sets the brush, pen, fill-mode and
+ * point-array fields it needs before drawing, and Paint clears the graphics transform at the end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,11 +19,23 @@
     /// </summary>
     public class svg_venturiflowmeter : SVG
     {
-        /// <summary>
-        /// Draws everything in one fixed back-to-front order with no branches or loops, so the
-        /// picture depends only on g and its transform at call time. Each block overwrites the
-        /// shared fields before using them, so a block can be edited on its own, but moving a block
-        /// changes which shapes cover which.
+        // Shading steps shared by the middle and right flanges: entry i of the three tables gives
+        // the top y, bottom y and gray level of layer i. The outermost layer comes first, because
+        // each later layer is painted over the middle of the one before.
+        private static readonly float[] _flangetops = { 30, 60, 107, 150, 188, 228 };
+        private static readonly float[] _flangebottoms = { 478, 452, 403, 356, 320, 282 };
+        private static readonly int[] _flangegrays = { 127, 153, 178, 204, 229, 255 };
+
+        // The heavy flange outline starts two units above the outermost layer; its lower edge is
+        // the bottom of that layer.
+        private const float _flangeoutlinetop = 28;
+
+        /// <summary>
+        /// Draws everything in one fixed back-to-front order, so the picture depends only on g and
+        /// its transform at call time. The body, the left flange and the narrower band are written
+        /// out block by block; the middle and right flanges are calls to PaintFlange. Each block or
+        /// call overwrites the shared fields before using them, so it can be edited on its own, but
+        /// moving one changes which shapes cover which.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -190,7 +203,9 @@
             g.DrawPolygon(_p, _pointfs);
 
             // Flange layers use the same six-step gray ramp as the body; each is inset only
-            // vertically and keeps the full width, here y 58 to 452.
+            // vertically and keeps the full width, here y 58 to 452. Some of this flange's steps
+            // differ by two units from those of the other two flanges, so it is written out here
+            // and does not go through PaintFlange.
             _b.Color = Color.FromArgb(255, 153, 153, 153);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -274,97 +289,8 @@
 
             // Middle flange at x 194 to 243, with the same outer height as the left one. It is
             // drawn after the body and hides the corner at x 220 where the wide left section
-            // starts to taper.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(243, 30);
-            _pointfs[1] = new PointF(194, 30);
-            _pointfs[2] = new PointF(194, 478);
-            _pointfs[3] = new PointF(243, 478);
-            _pointfs[4] = new PointF(243, 30);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(243, 60);
-            _pointfs[1] = new PointF(194, 60);
-            _pointfs[2] = new PointF(194, 452);
-            _pointfs[3] = new PointF(243, 452);
-            _pointfs[4] = new PointF(243, 60);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(243, 107);
-            _pointfs[1] = new PointF(194, 107);
-            _pointfs[2] = new PointF(194, 403);
-            _pointfs[3] = new PointF(243, 403);
-            _pointfs[4] = new PointF(243, 107);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(243, 150);
-            _pointfs[1] = new PointF(194, 150);
-            _pointfs[2] = new PointF(194, 356);
-            _pointfs[3] = new PointF(243, 356);
-            _pointfs[4] = new PointF(243, 150);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(243, 188);
-            _pointfs[1] = new PointF(194, 188);
-            _pointfs[2] = new PointF(194, 320);
-            _pointfs[3] = new PointF(243, 320);
-            _pointfs[4] = new PointF(243, 188);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(243, 228);
-            _pointfs[1] = new PointF(194, 228);
-            _pointfs[2] = new PointF(194, 282);
-            _pointfs[3] = new PointF(243, 282);
-            _pointfs[4] = new PointF(243, 228);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Outline of the middle flange, closed by repeating (243,28).
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(243, 28);
-            _pointfs[1] = new PointF(194, 28);
-            _pointfs[2] = new PointF(194, 478);
-            _pointfs[3] = new PointF(243, 478);
-            _pointfs[4] = new PointF(243, 28);
-            g.DrawLines(_p, _pointfs);
+            // starts to taper. Its outline starts at the same x as its layers.
+            PaintFlange(g, 194, 243, 194);
 
             // Narrower band near the right end, x 891 to 923 and y 124 to 380, so 32 wide and 256
             // tall. It is drawn before the right flange, which starts at x 921 and so covers the
@@ -463,97 +389,9 @@
             g.DrawLines(_p, _pointfs);
 
             // Right flange at x 921 to 970. It covers the body's right end at x 959, as the left
-            // flange covers x 71.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970, 30);
-            _pointfs[1] = new PointF(921, 30);
-            _pointfs[2] = new PointF(921, 478);
-            _pointfs[3] = new PointF(970, 478);
-            _pointfs[4] = new PointF(970, 30);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970, 60);
-            _pointfs[1] = new PointF(921, 60);
-            _pointfs[2] = new PointF(921, 452);
-            _pointfs[3] = new PointF(970, 452);
-            _pointfs[4] = new PointF(970, 60);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970, 107);
-            _pointfs[1] = new PointF(921, 107);
-            _pointfs[2] = new PointF(921, 403);
-            _pointfs[3] = new PointF(970, 403);
-            _pointfs[4] = new PointF(970, 107);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970, 150);
-            _pointfs[1] = new PointF(921, 150);
-            _pointfs[2] = new PointF(921, 356);
-            _pointfs[3] = new PointF(970, 356);
-            _pointfs[4] = new PointF(970, 150);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970, 188);
-            _pointfs[1] = new PointF(921, 188);
-            _pointfs[2] = new PointF(921, 320);
-            _pointfs[3] = new PointF(970, 320);
-            _pointfs[4] = new PointF(970, 188);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970, 228);
-            _pointfs[1] = new PointF(921, 228);
-            _pointfs[2] = new PointF(921, 282);
-            _pointfs[3] = new PointF(970, 282);
-            _pointfs[4] = new PointF(970, 228);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Heavy outline of the right flange, the last part outline drawn.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(970, 28);
-            _pointfs[1] = new PointF(923, 28);
-            _pointfs[2] = new PointF(923, 478);
-            _pointfs[3] = new PointF(970, 478);
-            _pointfs[4] = new PointF(970, 28);
-            g.DrawLines(_p, _pointfs);
+            // flange covers x 71. Its outline, the last part outline drawn, starts at x 923, two
+            // units inside its layers.
+            PaintFlange(g, 921, 970, 923);
 
             // The last stroke is one vertical line at x 542 from y 156 to 348, the top and bottom
             // of the outermost body layer at that x, marking where the taper meets the straight
@@ -574,6 +412,49 @@
         }
 
         /// <summary>
+        /// Draws one flange from the shared tables: the six shaded layers between left and right,
+        /// then the heavy outline between outlineleft and right. The outline has its own left edge
+        /// because it does not sit on the edge of the layers in every flange.
+        /// </summary>
+        private void PaintFlange(Graphics g, float left, float right, float outlineleft)
+        {
+            // The pen and fill mode are the same for all six layers; only the brush and the points
+            // change from one to the next.
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 0;
+            _fm = FillMode.Winding;
+            for (int i = 0; i < _flangegrays.Length; i++)
+            {
+                int gray = _flangegrays[i];
+                _b.Color = Color.FromArgb(255, gray, gray, gray);
+                _pointfs = FlangeCorners(left, right, _flangetops[i], _flangebottoms[i]);
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
+
+            // The outline is stroked without a fill, so the layers stay visible inside it.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Width = 2;
+            _pointfs = FlangeCorners(outlineleft, right, _flangeoutlinetop, _flangebottoms[0]);
+            g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Returns the four corners of an upright rectangle, starting at the top right and going by
+        /// way of the top left, followed by the first corner again so that DrawLines closes it.
+        /// </summary>
+        private static PointF[] FlangeCorners(float left, float right, float top, float bottom)
+        {
+            PointF[] corners = new PointF[5];
+            corners[0] = new PointF(right, top);
+            corners[1] = new PointF(left, top);
+            corners[2] = new PointF(left, bottom);
+            corners[3] = new PointF(right, bottom);
+            corners[4] = new PointF(right, top);
+            return corners;
+        }
+
+        /// <summary>
         /// Draws nothing for this shape; a call leaves g unchanged.
         /// </summary>
         public override void PaintAlter(Graphics g)
@@ -595,8 +476,8 @@
         {
             // default size
             _originalsize.Width = 999;
-            // If this size is changed, every coordinate in Paint stays as it is, so the drawing no
-            // longer fills the stated area.
+            // If this size is changed, every coordinate in Paint and in the flange tables stays as
+            // it is, so the drawing no longer fills the stated area.
             _originalsize.Height = 507;
 
             // actual size
